The resabs, resnor and resop values on LcLVec can only be read or set outright. Code that needs a different value for one calculation has to read the old one, set the new one and remember to put the old one back, also when the calculation throws. If it forgets, every later calculation runs with the changed value. Please offer a way to change one of these values, or several together, for a limited stretch of code, with the earlier values coming back reliably afterwards. The existing getters and setters must keep working as they do.

The class comment says that resabs, resnor and resop are reached through statics that need no instance and pass straight through to Module1 routines. The setters bear this out: the one for resnor hands its argument to cxg and does nothing else. So each value belongs to no particular object. Whoever sets it sets it for everybody who relies on it afterwards, until somebody sets it again.

That makes a temporary change awkward. A setter returns void and keeps no record of what it replaces. A caller who wants another resabs for one calculation has to call GetResabs first, hold the result in a local, call the setter, do the work and call the setter again in a finally block. Nothing in the class helps with this, and a caller who skips a step gets no sign of it.

Take resabs at 1e-6 and a caller who wants 1e-9 for one piece of work. Today the caller sets 1e-9, the work throws, and unless there is a finally block resabs stays at 1e-9. The next piece of work, possibly in a quite different part of the program, runs with 1e-9 although nobody there asked for it. With a scope in a using statement, the same exception leaves through Dispose, which sets 1e-6 again before the exception travels further.

I want the change and its undoing tied together in one object, because C# already has a construct for exactly that. A small disposable class, ResScope, reads the old value, sets the new one and writes the old one back on Dispose. The caller writes a using statement and cannot forget the second half. It sits inside LcLVec, since it means nothing apart from these three values.

One alternative is to let the setters return the previous value. That would shorten the caller's code by one line but still leave the finally block to the caller, which is the part that gets forgotten. It would also change the signature of public methods, so code already compiled against the void versions would no longer bind. Leaving the setters alone and adding new methods beside them avoids both problems.

Another alternative is a method that takes a delegate and runs it between setting and restoring. It would be just as safe, but it forces the work into a lambda, which is clumsy when the work assigns several locals or returns early. A disposable object leaves the shape of the calling code as it is, and a caller whose stretch does not fit one block can still hold the scope and dispose it later.

For a single value I offer OverrideResabs, OverrideResnor and OverrideResop, each next to the setter it mirrors. For several at once there is OverrideRes with three nullable arguments, where null leaves that value alone. All four build the same scope, so there is only one place that knows how to remember and restore. I keep the three arguments of OverrideRes required, because the single-value case already has its own methods.

The scope must restore only what it changed. Suppose a caller overrides resabs and, inside that stretch, sets resnor to 1e-4 on purpose with the plain setter. If the scope saved and restored all three, leaving it would silently undo the change to resnor. Therefore a remembered value is null when the scope did not override it, and Dispose skips it. With resabs going from 1e-6 to 1e-9, Dispose writes 1e-6 to resabs and resnor stays at 1e-4.

In the constructor all the old values are read before the first new one is set. I do not know whether the routines behind the setters influence each other; probably they do not. Reading first costs nothing and means that what the scope remembers is the state from before the override in any case, not a mixture of old and new.

If one of the setters throws halfway through the constructor, the caller never receives the scope and so cannot dispose it. A value already set would then stay changed, which is the very fault I want to remove. So the constructor catches, calls its own Dispose and rethrows. Writing back a value that had not yet been changed does no harm, since it is the one just read.

Dispose may be called twice, for example by hand inside a using block. A second restore would be wrong if something has set the value in between: with 1e-6 remembered and 1e-7 set after the first Dispose, the second call would put 1e-6 back over it. A flag makes every call after the first do nothing. I also leave out a finalizer on purpose, because a scope that was dropped would then change shared values at some arbitrary later moment.

Nested scopes work as long as they end in reverse order, which using statements guarantee. With 1e-6 outside, 1e-8 in the outer scope and 1e-9 in the inner one, leaving the inner gives 1e-8 and leaving the outer gives 1e-6. Disposed the other way round, the value ends at 1e-8. Detecting that would need a shared stack of scopes, which is more than the need justifies, so I state the rule in the summary of ResScope. The same sharing means that a scope does not isolate threads from each other.

Two comments have to follow. The class comment should mention the new statics and say that the explicit and finalizer split concerns disposal of a wrapper, as there is now a second thing in the class that gets disposed. The summary above GetResabs should say that a setter keeps no record of the old value and point to the override methods. The getters and setters themselves stay as they are, so existing callers get the same behaviour.

A test should read the three values, override one, check that the getter gives the new value inside the scope and the old one after it, and repeat this with an exception thrown inside. Further cases are an override of two values with null for the third, a plain setter call on that third value that must survive, two nested scopes, and a second Dispose after a later set. The exact comparisons assume that a getter returns precisely what the setter was given; that is probably so, but still has to be checked against the native side.

@@ -2,8 +2,10 @@
  * Wraps a native object that exposes no data accessors of its own. Its creator picks the most
  * specific wrapper class that FactoryDict knows. It also offers static getters and setters for
  * three values named resabs, resnor and resop. These statics need no instance and pass straight
- * through to Module1 routines. Ownership follows the pointer type given at creation, and disposal
- * uses the shared explicit and finalizer split.
+ * through to Module1 routines. The Override statics change the same values for a limited stretch
+ * of code and return a ResScope whose Dispose puts the earlier values back. Ownership follows the
+ * pointer type given at creation, and disposal of a wrapper uses the shared explicit and finalizer
+ * split.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +54,8 @@
       }
       /// <summary>
       /// Each getter has a matching setter: cxc with cxf for resabs, cxd with cxg for resnor, and
-      /// cxe with cxh for resop.
+      /// cxe with cxh for resop. A setter keeps no record of the value it replaces; use the
+      /// matching Override method when the earlier value has to come back.
       /// </summary>
       public static double GetResabs()
       {
@@ -70,13 +73,42 @@
       {
           Module1.cxf(resabs);
       }
+      /// <summary>
+      /// Sets resabs until the returned scope is disposed, which puts the earlier value back.
+      /// </summary>
+      public static ResScope OverrideResabs(double resabs)
+      {
+          return new ResScope(resabs, null, null);
+      }
       public static void SetResnor(double resnor)
       {
           Module1.cxg(resnor);
       }
+      /// <summary>
+      /// Sets resnor until the returned scope is disposed, which puts the earlier value back.
+      /// </summary>
+      public static ResScope OverrideResnor(double resnor)
+      {
+          return new ResScope(null, resnor, null);
+      }
       public static void SetResop(double resop)
       {
           Module1.cxh(resop);
+      }
+      /// <summary>
+      /// Sets resop until the returned scope is disposed, which puts the earlier value back.
+      /// </summary>
+      public static ResScope OverrideResop(double resop)
+      {
+          return new ResScope(null, null, resop);
+      }
+      /// <summary>
+      /// Sets several values together until the returned scope is disposed. A null argument leaves
+      /// that value alone, both now and when the scope ends.
+      /// </summary>
+      public static ResScope OverrideRes(double? resabs, double? resnor, double? resop)
+      {
+          return new ResScope(resabs, resnor, resop);
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public override bool Equals(object obj)
@@ -93,6 +125,47 @@
       public override string nwType()
       {
           return "LcLVec";
+      }
+      /// <summary>
+      /// Returned by the Override methods. Remembers the values it replaced and writes them back on
+      /// Dispose. The values are shared by all callers, so scopes that overlap must be disposed in
+      /// the reverse order of their creation.
+      /// </summary>
+      public sealed class ResScope : IDisposable
+      {
+          // Null means that this scope did not override the value and must not write it back.
+          private readonly double? m_old_resabs;
+          private readonly double? m_old_resnor;
+          private readonly double? m_old_resop;
+          private bool m_restored;
+          internal ResScope(double? resabs, double? resnor, double? resop)
+          {
+              // All earlier values are read before the first new one is set.
+              if (resabs.HasValue) m_old_resabs = GetResabs();
+              if (resnor.HasValue) m_old_resnor = GetResnor();
+              if (resop.HasValue) m_old_resop = GetResop();
+              try
+              {
+                  if (resabs.HasValue) SetResabs(resabs.Value);
+                  if (resnor.HasValue) SetResnor(resnor.Value);
+                  if (resop.HasValue) SetResop(resop.Value);
+              }
+              catch
+              {
+                  // The caller never receives this scope, so it has to undo itself.
+                  Dispose();
+                  throw;
+              }
+          }
+          public void Dispose()
+          {
+              // A second call does nothing, so it cannot overwrite a value that was set later.
+              if (m_restored) return;
+              m_restored = true;
+              if (m_old_resabs.HasValue) SetResabs(m_old_resabs.Value);
+              if (m_old_resnor.HasValue) SetResnor(m_old_resnor.Value);
+              if (m_old_resop.HasValue) SetResop(m_old_resop.Value);
+          }
       }
       protected unsafe global::LcLVec* nwiXPtr()
       {
